Looking up an agency bridge design parameter by name can return the wrong one. A percent sign or underscore in the name acts as a wildcard, so asking for "A_1" can bring back "AB1". Both the name lookup's database path and the retrieval of all parameters also build a new object for every row they read, even if that record is already loaded, so two objects can stand for one parameter and drift apart. A name should match only as written in those two characters, and every retrieval should hand back the object already loaded for a record, including any changes made to it.

The database condition in RetrieveByName is built as name LIKE followed by the cleaned name in quotes. The comment above it admits the consequence: any % or _ that RemoveIllegalChars leaves in place still acts as a wildcard. The code then takes rows[0] and never asks whether that row really carries the requested name. An underscore is an ordinary thing to have in a parameter name, so this is a wrong answer waiting for an ordinary input.

Take two records named AB1 and A_1, and a call for A_1, assuming the cleaning keeps the underscore. Today the condition is name LIKE 'A_1' and both records satisfy it. No order is requested in that condition, so whichever row comes first wins, and the caller may receive AB1 with nothing to suggest a mismatch. With the new condition, name LIKE 'A!_1' ESCAPE '!', the underscore is a plain character and only A_1 qualifies.

The second problem concerns what happens once a row is in hand. In the by-name path and in the RetrieveAll loop, the row goes to CreateDomainFromPayloadCache and the result goes straight to PostRetrieve. Nothing between those two steps asks whether the record already has an object in use. Yet the summary of the by-name lookup promises the cached object when the parameter has already been retrieved.

The effect is easy to picture. A caller holds a parameter and changes it without saving, and another part of the program calls RetrieveAll. The list holds a freshly built object for the same record with the stored values, and PostRetrieve is told about that one. From then on two objects claim to be the same parameter, and saving one after the other can put old values back. After the change the list holds the object the first caller is already working on, provided the manager still has it.

For the name condition, the obvious alternative is plain equality. I decide against it because LIKE and = do not follow the same rules on every database: case and trailing blanks can be treated differently. A lookup that succeeds today could then start to fail for reasons that have nothing to do with wildcards. Keeping LIKE and escaping the two characters removes the fault and leaves the rest of the matching to the database as before.

The escape character has to be chosen with some care. A backslash is the habitual choice, but some databases also give it a meaning inside string literals. An exclamation mark has no such role, and naming it in the ESCAPE clause is standard SQL. It must be doubled wherever the name itself contains it, and that replacement has to come first; otherwise the marks placed before % and _ would be doubled as well. A name such as 100% Load! therefore becomes 100!% Load!! in the pattern.

I want the ESCAPE clause to appear only when the name contains % or _. A name like Standard keeps producing exactly name LIKE 'Standard' with the same trailing space, and so does a name that has an exclamation mark but no wildcard. Most lookups then send the same condition they send now, which keeps the risk of the change close to the names that are actually affected. Quotes are doubled in both forms, just as they are today.

A null name deserves a look, because the present code guards against it after cleaning. Joining null into the string gives name LIKE '' with nothing between the quotes, so the query runs and normally finds nothing. I keep that condition explicitly instead of turning it into an exception or an early return, since neither is part of what is wanted.

Square brackets are a known limit. Some databases read them as a character set in a LIKE pattern, but others reject an escape character placed before anything except %, _ or itself. Without knowing the database at this point in the code, escaping brackets could break a query that works today. I leave them exactly as they behave now, and the promise covers only the two standard wildcards.

For the loaded object, I want a single private step that takes a row and returns the object to hand out. It builds the object from the row, reads its id through IDoAgencyBridgeDesignParameterDataControl, and asks PreRetrieve for that id. If an object comes back, that one is returned; if not, the new one goes through PostRetrieve as before. Reading the id from the payload would avoid building an object that may be thrown away, but the id is already read through that interface in this class, and I would rather not lean on a payload member I have not checked.

Retrieve by id should use the same step, so that the sequence exists only once. It probably consults the cache before reading the row, in which case the second question is normally answered with nothing and the outcome is the same as now. The cost is one extra check on a miss. It also narrows the gap in which another thread loads the same record during the read, though it does not close it: two threads can still both find nothing and both post an object. Closing that would need a lock around the whole sequence, which is a separate decision.

There is a visible consequence to accept. RetrieveAll no longer replaces a loaded parameter with a fresh copy of the stored row, so a caller sees pending changes instead of stored values. Likewise, if a loaded parameter has been renamed but not saved, a lookup by its stored name can return an object that already shows the new name. I think that is right, since it is still the same record, and a second object would be worse. The RetrieveAll summary should say so plainly.

The failure behaviour stays put. If a row cannot be converted, the shared step returns null, the two single lookups return null, and the RetrieveAll loop still gives up with null and not a shortened list. Records that come before the bad row are still posted before the loop stops, as they are at present. I also need to confirm that CreateDomainFromPayloadCache merely builds the object and registers nothing, because for a loaded record its result is now discarded.

Tests should pin the name rules first: with AB1 stored ahead of A_1, asking for A_1 returns A_1, and with only AB1 stored it returns null. A name with a percent sign, one with both a percent sign and an exclamation mark, and one with an apostrophe and an underscore cover the escaping. For the loaded object, a test should load a parameter, change it, and check that RetrieveAll contains that very instance. A by-name lookup that has to go to the database should return the same instance too, and a conversion failure should still make RetrieveAll return null.

@@ -13,13 +13,21 @@
 {
     /// <summary>
     /// Database-backed manager for agency bridge design parameters, including name lookups and
-    /// unique-name helpers.
+    /// unique-name helpers. When a record is already loaded, every retrieval hands out the loaded
+    /// object instead of building a second one.
     /// </summary>
     class DoAgencyBridgeDesignParameterManagerDatabase : BaseManagers.DoAgencyBridgeDesignParameterManager
     {
         private object m_RepoCacheLock = new object();
         private AbwAgencyBridgeDesignParamRepositoryCache m_RepoCache = null;
 
+        // Placed before a % or _ in a LIKE pattern to make it an ordinary character. It is named in the
+        // ESCAPE clause, and must itself be escaped wherever a name contains it.
+        private const string LikeEscape = "!";
+
+        // The characters that stand for other characters in a LIKE pattern.
+        private static readonly char[] LikeWildcards = new char[] { '%', '_' };
+
         /// <summary>
         /// Retrieves the IDoAgencyBridgeDesignParameter with iAgencyBridgeDesignParamId from the Database or the IDoAgencyBridgeDesignParameter cache
         /// if it has already been retrieved by the BRIDGEWare application.
@@ -44,23 +52,15 @@
                 return null;
             }
 
-            doAgencyBridgeDesignParameter = this.CreateDomainFromPayloadCache(cache);
-
-            if (doAgencyBridgeDesignParameter == null)
-            {
-                return null;
-            }
-
-            this.PostRetrieve(doAgencyBridgeDesignParameter);
-
-            return doAgencyBridgeDesignParameter;
+            return this.ObtainFromPayloadCache(cache);
         }
 
         /// <summary>
         /// Retrieves the IDoAgencyBridgeDesignParameter with given Name from the Database or 
         /// the IDoAgencyBridgeDesignParameter cache if it has already been retrieved by the BRIDGEWare application.
         /// </summary>
-        /// <param name="sName">The name of the IDoAgencyBridgeDesignParameter to retrieve</param>
+        /// <param name="sName">The name of the IDoAgencyBridgeDesignParameter to retrieve; a % or _ in it
+        /// stands for itself and is not a wildcard</param>
         /// <returns>A IDoAgencyBridgeDesignParameter based on name or null if not found</returns>
         public override DoAgencyBridgeDesignParameter RetrieveByName(string sName)
         {
@@ -79,15 +79,8 @@
             //strip any illegal characters
             sName = RemoveIllegalChars(sName);
 
-            //escape quotes for the SQL literal
-            if (sName != null)
-            {
-                sName = sName.Replace("'", "''");
-            }
-
-            // With no wildcards added, LIKE works as a pattern match on the whole name; any % or _
-            // left by RemoveIllegalChars still act as wildcards.
-            string strWhere = "name LIKE '" + sName + "' ";
+            //match the whole name, with any % or _ left by RemoveIllegalChars taken as plain characters
+            string strWhere = BuildNameCondition(sName);
 
             IReadOnlyList<AbwAgencyBridgeDesignParamPayloadCache> rows = repositoryCache.ReadAllWhere(strWhere);
 
@@ -97,22 +90,14 @@
                 return null;
             }
 
-            AbwAgencyBridgeDesignParamPayloadCache cache = rows[0];
-
-            doAgencyBridgeDesignParameter = this.CreateDomainFromPayloadCache(cache);
-
-            if (doAgencyBridgeDesignParameter == null)
-            {
-                return null;
-            }
-
-            //post the retrieval
-            this.PostRetrieve(doAgencyBridgeDesignParameter);
-
-            return doAgencyBridgeDesignParameter;
-        }
-        /// <summary>
-        /// Retrieves all IDoAgencyBridgeDesignParameter
+            //the record may be loaded already even though the name was not found in the cache
+            return this.ObtainFromPayloadCache(rows[0]);
+        }
+
+        /// <summary>
+        /// Retrieves all IDoAgencyBridgeDesignParameter.  A record that is already loaded is returned
+        /// as the loaded object, with any changes made to it that are not saved yet; it is not
+        /// replaced by a new object holding the stored values.
         /// </summary>
         /// <returns>Returns a IList of IDoAgencyBridgeDesignParameter</returns>
         public override IReadOnlyList<DoAgencyBridgeDesignParameter> RetrieveAll()
@@ -124,14 +109,12 @@
 
             foreach (AbwAgencyBridgeDesignParamPayloadCache cachePayload in cache)
             {
-                DoAgencyBridgeDesignParameter doAgencyBridgeDesignParameter = this.CreateDomainFromPayloadCache(cachePayload);
+                DoAgencyBridgeDesignParameter doAgencyBridgeDesignParameter = this.ObtainFromPayloadCache(cachePayload);
 
                 if (doAgencyBridgeDesignParameter == null)
                 {
                     return null;
                 }
-
-                this.PostRetrieve(doAgencyBridgeDesignParameter);
 
                 agencyBridgeDesignParameters.Add(doAgencyBridgeDesignParameter);
             }
@@ -259,6 +242,49 @@
 
 
         /// <summary>
+        /// Builds the SQL condition that selects records by their whole name.  LIKE is kept so that the
+        /// database compares names by the same rules for every name, with or without wildcards in it.
+        /// </summary>
+        /// <param name="sName">The name to look for, already stripped of illegal characters</param>
+        /// <returns>The condition to pass to the repository cache</returns>
+        private static string BuildNameCondition(string sName)
+        {
+            //a missing name is looked up as an empty one
+            if (sName == null)
+            {
+                return "name LIKE '' ";
+            }
+
+            //escape quotes for the SQL literal
+            string sLiteral = sName.Replace("'", "''");
+
+            //without a wildcard in the name there is nothing to escape
+            if (sLiteral.IndexOfAny(LikeWildcards) < 0)
+            {
+                return "name LIKE '" + sLiteral + "' ";
+            }
+
+            return "name LIKE '" + EscapeLikeWildcards(sLiteral) + "' ESCAPE '" + LikeEscape + "' ";
+        }
+
+        /// <summary>
+        /// Marks every % and _ in the text as an ordinary character for a LIKE pattern that names
+        /// LikeEscape in its ESCAPE clause.
+        /// </summary>
+        /// <param name="sText">The text to use in the pattern</param>
+        /// <returns>The text with its wildcards escaped</returns>
+        private static string EscapeLikeWildcards(string sText)
+        {
+            //the escape character goes first, otherwise the ones added for % and _ would be doubled too
+            string sEscaped = sText.Replace(LikeEscape, LikeEscape + LikeEscape);
+
+            sEscaped = sEscaped.Replace("%", LikeEscape + "%");
+            sEscaped = sEscaped.Replace("_", LikeEscape + "_");
+
+            return sEscaped;
+        }
+
+        /// <summary>
         /// Builds the repository cache on first use; the lock keeps two threads from each creating
         /// one.
         /// </summary>
@@ -273,5 +299,35 @@
                 return this.m_RepoCache;
             }
         }
+
+        /// <summary>
+        /// Turns a row read from the Database into the IDoAgencyBridgeDesignParameter to hand out.  If
+        /// the record is already loaded the loaded object is returned and the row is ignored, so that
+        /// callers share one object and keep the changes made to it.
+        /// </summary>
+        /// <param name="payloadCache">The row read from the Database</param>
+        /// <returns>The loaded or newly built object; null if the row could not be converted</returns>
+        private DoAgencyBridgeDesignParameter ObtainFromPayloadCache(AbwAgencyBridgeDesignParamPayloadCache payloadCache)
+        {
+            DoAgencyBridgeDesignParameter doCreated = this.CreateDomainFromPayloadCache(payloadCache);
+
+            if (doCreated == null)
+            {
+                return null;
+            }
+
+            //look for the record by id, since a loaded object may have been renamed
+            DoAgencyBridgeDesignParameter doLoaded = this.PreRetrieve(((IDoAgencyBridgeDesignParameterDataControl)doCreated).AgencyBridgeDesignParamId) as DoAgencyBridgeDesignParameter;
+
+            if (doLoaded != null)
+            {
+                return doLoaded;
+            }
+
+            //post the retrieval only for an object that is really handed out
+            this.PostRetrieve(doCreated);
+
+            return doCreated;
+        }
     }
 }
